The comment on EASY_HEALTH_APPLICATION_ID sorts the health IDs into ranges as if a range told you what a reading is. It doesn't: CPU_TIN1 sits among the supply voltages, and the digital block mixes voltages and temperatures with readings that fit no EASY_HEALTH_DEVICE_TYPE. Anyone sorting by range mislabels sensors, and a type left at its default silently reads as Voltage.

Callers need a dependable answer from the contract itself: the device type of any health ID, with a clear "none" where no type applies. The descriptions should match. Existing numeric values and interface members must stay as they are.

The health part of this contract has two enums that belong together and are never connected. EASY_HEALTH_APPLICATION_ID says which sensor a reading comes from, and EASY_HEALTH_DEVICE_TYPE says whether a reading is Voltage, Thermal, Fan or Instruction. The only hint about how one leads to the other is the summary above the ID enum, which describes a first group from 0x01 to 0x0A, temperatures and fans from 0x10, and digital readings from 0x100.

That summary invites a range test, and a range test gives wrong answers. The first group is mostly supply voltages, with VDDR15_CH_AB and VDDR15_CH_CD at 0x07 and 0x08, but CPU_TIN1 and PCH_TIN1 follow directly at 0x09 and 0x0A. I take those two to be temperature readings, which is probably why they come just before SYSTEM_TEMPERATURE_1. Nothing in the present text warns that the group changes kind part way through.

The second range is no better as a rule, because it holds two kinds at once: the summary itself says temperatures and fans. The third is the worst of the three. "Digital" describes how a value is obtained, not what it measures. The entries at 0x103 and 0x104 are voltages, and the next one, DIGITAL_VCORE_IOUT at 0x105, is not. Temperatures come later in the same block, and the PHASE and STATE entries are neither voltage, temperature nor fan.

The type enum makes a missed case hard to notice. It is zero-based, and its own comment says that a default-initialized field reads as Voltage. So code that fails to classify an ID and leaves the type alone ends up with a reading that looks like a valid voltage. A temperature shown as a voltage is a plausible-looking wrong number, which is worse than an obvious gap.

Take CPU_TIN1 as a first example. Under the present text its value 0x09 falls in the unnamed first group, so a reader who sees its neighbours as voltages files it as Voltage. With the change, asking EasyHealthClassifier.GetDeviceType for CPU_TIN1 gives Thermal. DIGITAL_VCORE_TEMPERATURE is today described only as a digital reading; it also comes back as Thermal.

DIGITAL_VCORE_IOUT is the opposite case. Today it is again just a digital reading, and a rule that treats the digital block as voltages calls it Voltage. The new answer is null, because none of the four device types describes it. An undefined number such as 0x1A, cast to the enum, gives null too. It lies in the unused gap below SYSTEM_FAN_6, and it would be wrong to call it a fan just because of its position.

I return a nullable EASY_HEALTH_DEVICE_TYPE instead of a plain one. A plain return value needs some answer for the readings without a type, and the handy default is Voltage, the very mistake I want to rule out. An out parameter would match the style of GetTitle, but it has to be assigned even when there is no answer, so a caller who ignores the Boolean gets Voltage back. With the nullable the absence has to be handled before the type can be used.

Adding a None member to EASY_HEALTH_DEVICE_TYPE is the other obvious route, and I reject it. Placed at zero it shifts the existing numbers, which other code or saved data may rely on. Placed at the end it leaves the default reading as Voltage and gives every switch over the type one more case. Renumbering the application IDs into tidy ranges is out of the question for the same reason, since those values are probably agreed with the firmware.

I also leave IEasyHealth alone as far as its members go. A new method on the interface would force every implementation to supply it, and the answer does not depend on an implementation: it follows from the ID alone. A static class beside the two enums keeps the mapping in the file that defines both sides, so whoever adds an ID sees the place that has to learn about it.

Inside the method I use a switch over the named members instead of comparing bounds. Bounds would reproduce the problem in code, with exceptions carved out for CPU_TIN1 and PCH_TIN1 and separate slices of the digital block. They would also sweep the numbers from 0x1A to 0x1F in with the fans. Named cases are longer, but each line can be checked against the enum at a glance.

The IOUT, PHASE and STATE members could simply fall through to the default. I list them anyway, next to the default, so that "deliberately has no type" can be told apart from "somebody forgot this one". Instruction is never returned, because I find no application ID that names such a reading. I say so in the comment, so a reader does not go looking for it.

The comments have to change along with this. The summary on the ID enum should say that ranges do not settle the kind and where to ask instead, and CPU_TIN1, SYSTEM_FAN_6 and the start of the IOUT entries each deserve a short warning where a reader trips over them. The comment on the type enum should point out that the default is not evidence of a voltage. GetTitle in IEasyHealth takes the ID as a UInt16 and yields text, so its comment should send anyone tempted to guess the kind from the title to the classifier.

Existing callers see no difference. No enum value moves, no member is renamed, and the signature of GetTitle stays as it is, so EasyHealthComWrapper and the setup, voltage and smart fan wrappers have nothing to adapt. What the health wrapper puts into its descriptions today still has to be checked separately; if it derives a type by range, moving it to the classifier is a sensible follow-up, but that belongs in its own file.

A test should pin the places where range and kind disagree: VDDR15_CH_CD as Voltage beside CPU_TIN1 as Thermal, SYSTEM_FAN_6 as Fan, DIGITAL_VTT_VOLT as Voltage beside DIGITAL_VCORE_IOUT as null, and DIGITAL_VTT_TEMPERATURE as Thermal beside DIGITAL_VCORE_STATE as null. It should also cast 0 and 0x1A to the enum and expect null for both. A loop over Enum.GetValues that expects null for exactly the fifteen IOUT, PHASE and STATE members would catch a future ID that nobody classifies. The one point I would confirm against real hardware is that CPU_TIN1 and PCH_TIN1 do report temperatures, since I infer that from their names and position.

@@ -5,7 +5,9 @@
  * DeviceCount report what is available, and GetCurrentValue fills either one description chosen by
  * device index or a whole list passed by ref. GetTitle returns a string through an out parameter,
  * and WriteAllBytes takes a file path and returns an Int32. Only setup and voltage add
- * SetCurrentValue, so health is read-only through this contract.
+ * SetCurrentValue, so health is read-only through this contract. EasyHealthClassifier ties the two
+ * health enums together: it gives the device type of an application ID, which the numeric ranges
+ * of the IDs do not.
  */
 using System;
 
@@ -31,9 +33,12 @@
     }
 
     /// <summary>
-    /// Values fall into ranges: a first group from 0x01 to 0x0A, temperatures and fans from 0x10,
-    /// and digital readings from 0x100; all of them fit the UInt16 applicationID taken by
-    /// IEasyHealth.GetTitle.
+    /// Values are grouped in blocks, but a block does not settle what kind of reading an ID is:
+    /// 0x01 to 0x0A holds voltages and, at its end, two temperatures; the block from 0x10 holds
+    /// temperatures and fans; the digital block from 0x100 holds voltages (0x100 to 0x104),
+    /// temperatures (0x10F to 0x113) and readings that have no device type at all.
+    /// Use EasyHealthClassifier.GetDeviceType instead of comparing against these bounds.
+    /// All values fit the UInt16 applicationID taken by IEasyHealth.GetTitle.
     /// </summary>
     public enum EASY_HEALTH_APPLICATION_ID
     {
@@ -45,6 +50,9 @@
         VBAT = 0x00000006,
         VDDR15_CH_AB = 0x00000007,
         VDDR15_CH_CD = 0x00000008,
+        /// <summary>
+        /// A temperature, like PCH_TIN1 below, although both directly follow the voltages.
+        /// </summary>
         CPU_TIN1 = 0x00000009,
         PCH_TIN1 = 0x0000000A,
 
@@ -60,7 +68,8 @@
         SYSTEM_FAN_5 = 0x00000019,
         /// <summary>
         /// Jumps from 0x19 to 0x20, so 0x1A through 0x1F are unused and the POWER_FAN values
-        /// continue from 0x21.
+        /// continue from 0x21. The unused values are not fans, and counting up from SYSTEM_FAN_1
+        /// does not arrive at this member.
         /// </summary>
         SYSTEM_FAN_6 = 0x00000020,
         POWER_FAN_1 = 0x00000021,
@@ -73,6 +82,8 @@
         DIGITAL_VDD1_VOLT = 0x00000102,
         DIGITAL_VDD2_VOLT = 0x00000103,
         DIGITAL_VTT_VOLT = 0x00000104,
+        // The IOUT, PHASE and STATE readings are neither voltage, temperature nor fan,
+        // so they have no EASY_HEALTH_DEVICE_TYPE.
         DIGITAL_VCORE_IOUT = 0x00000105,
         DIGITAL_VSA_IOUT = 0x00000106,
         DIGITAL_VDD1_IOUT = 0x00000107,
@@ -96,7 +107,9 @@
     }
 
     /// <summary>
-    /// Zero-based, so a default-initialized field of this type reads as Voltage.
+    /// Zero-based, so a default-initialized field of this type reads as Voltage. That default is
+    /// no proof of a voltage reading; EasyHealthClassifier.GetDeviceType returns null where no
+    /// type applies.
     /// </summary>
     public enum EASY_HEALTH_DEVICE_TYPE
     {
@@ -106,6 +119,85 @@
         Instruction = 3
     }
 
+    /// <summary>
+    /// Connects the two health enums. The mapping is spelled out member by member because the
+    /// numeric blocks of EASY_HEALTH_APPLICATION_ID mix several kinds of reading. A new
+    /// application ID has to be entered here as well.
+    /// </summary>
+    public static class EasyHealthClassifier
+    {
+        /// <summary>
+        /// Returns the device type of an application ID, or null when the ID is undefined or its
+        /// reading fits none of the types. Instruction is never returned, since no application ID
+        /// names such a reading.
+        /// </summary>
+        public static EASY_HEALTH_DEVICE_TYPE? GetDeviceType(EASY_HEALTH_APPLICATION_ID applicationID)
+        {
+            switch (applicationID)
+            {
+                case EASY_HEALTH_APPLICATION_ID.VCORE:
+                case EASY_HEALTH_APPLICATION_ID.VSA:
+                case EASY_HEALTH_APPLICATION_ID.VCC3:
+                case EASY_HEALTH_APPLICATION_ID.VCC:
+                case EASY_HEALTH_APPLICATION_ID.VP12:
+                case EASY_HEALTH_APPLICATION_ID.VBAT:
+                case EASY_HEALTH_APPLICATION_ID.VDDR15_CH_AB:
+                case EASY_HEALTH_APPLICATION_ID.VDDR15_CH_CD:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VCORE_VOLT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VSA_VOLT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD1_VOLT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD2_VOLT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VTT_VOLT:
+                    return EASY_HEALTH_DEVICE_TYPE.Voltage;
+
+                case EASY_HEALTH_APPLICATION_ID.CPU_TIN1:
+                case EASY_HEALTH_APPLICATION_ID.PCH_TIN1:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_TEMPERATURE_1:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_TEMPERATURE_2:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_TEMPERATURE_3:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_TEMPERATURE_4:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VCORE_TEMPERATURE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VSA_TEMPERATURE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD1_TEMPERATURE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD2_TEMPERATURE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VTT_TEMPERATURE:
+                    return EASY_HEALTH_DEVICE_TYPE.Thermal;
+
+                case EASY_HEALTH_APPLICATION_ID.CPU_FAN:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_FAN_1:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_FAN_2:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_FAN_3:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_FAN_4:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_FAN_5:
+                case EASY_HEALTH_APPLICATION_ID.SYSTEM_FAN_6:
+                case EASY_HEALTH_APPLICATION_ID.POWER_FAN_1:
+                case EASY_HEALTH_APPLICATION_ID.POWER_FAN_2:
+                case EASY_HEALTH_APPLICATION_ID.POWER_FAN_3:
+                case EASY_HEALTH_APPLICATION_ID.POWER_FAN_4:
+                    return EASY_HEALTH_DEVICE_TYPE.Fan;
+
+                // Listed on purpose: known readings without a device type.
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VCORE_IOUT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VSA_IOUT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD1_IOUT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD2_IOUT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VTT_IOUT:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VCORE_PHASE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VSA_PHASE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD1_PHASE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD2_PHASE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VTT_PHASE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VCORE_STATE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VSA_STATE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD1_STATE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VDD2_STATE:
+                case EASY_HEALTH_APPLICATION_ID.DIGITAL_VTT_STATE:
+                default:
+                    return null;
+            }
+        }
+    }
+
     public interface IEasyHealth
     {
         //From EasyFunctionSupportStatus
@@ -133,6 +225,10 @@
                 );
 
         // ** String Method **
+        /// <summary>
+        /// Takes the numeric value of an EASY_HEALTH_APPLICATION_ID. The title is display text
+        /// only; the kind of reading comes from EasyHealthClassifier.GetDeviceType.
+        /// </summary>
         void GetTitle(
                 UInt16 applicationID,
                 out String pTitle
